Saving a frieze record sends every key, number and swatch color after the Common block to the destination stream as its own tiny write. A record can carry up to 255 colors, so on a destination where each write has a real cost, such as a compressing or unbuffered stream, the save is dominated by call overhead. We want that part of the record to reach such destinations in one write, without slowing saves that already go to memory. The bytes must stay identical. If serialising fails partway, it is fine for less of the record to have reached the destination.

Write creates a BinaryStreamWrapper directly over the destination, writes Version, lets Common write itself to the same stream, and then carries on field by field through the wrapper. Version goes through the wrapper and Common goes straight to the stream with no flush in between, so the wrapper must be passing its writes through immediately; otherwise the two would land out of order. Every small value after Common is therefore at least one separate call on whatever stream the caller supplied.

The header comment gives the layout of that part: trim key, model key, material variant, prototype id, two floats, a second model key, then a byte-counted color list. That is seven values, one count byte and one write per color. With three colors it makes eleven wrapper writes, and with the full 255 it makes 263, all for a record of roughly a kilobyte. On a compressing stream or an unbuffered one, the fixed cost of each call outweighs the handful of bytes it carries.

I want to gather everything after Common in a MemoryStream and hand it over with WriteTo, which passes the filled part of the internal buffer to the destination in a single write. With three colors the eleven writes become one of about 81 bytes; with 255 colors the 263 become one of about 1089. Version and Common still go out as they do today. I leave Common out of the staging on purpose: it takes a stream itself, and whether it cares about the position of that stream would still have to be checked. Staging only the values this class writes avoids the question.

Staging is not free, though. When the destination is already a MemoryStream, each small write is just a copy into an array, and an intermediate buffer would only add an allocation and a second copy. So Write checks for that case and serialises straight into the stream, exactly as now. A FileStream with its own buffer gains less than an unbuffered stream does, but it still receives one call where it had many, so I don't see a reason to single it out.

Two destinations need one field order, so the field writes move into a private method that takes a stream, and both branches call it. Duplicating the sequence in each branch would be the worse choice, because the header comment already warns that reading and writing must be kept in step, and a third copy of the order would be easy to miss. That comment has to say where the write order now lives and that the tail is staged.

The staging buffer is sized up front so that it normally does not regrow while colors are appended. I count 16 bytes per key, 20 for the four numbers, one for the count and four per color, which is 69 fixed bytes plus the colors. The key and color widths are probably right, but they come from my understanding of the format and not from anything the wrapper guarantees, so they serve only as an initial capacity. If one is off, MemoryStream grows or keeps some slack, and the output is unaffected because WriteTo sends only what was written. I considered keeping one buffer alive between saves, but that would hold memory in each resource or need care across threads, for little benefit over a single short-lived allocation.

One difference shows on failure. If a value throws while being serialised, a destination other than memory now holds only Version and Common, where before it would also hold the values written up to that point. The record is unusable either way, and the exception still reaches the caller. The frieze type is used by the standalone trim registration and the asset picker filter, and neither depends on how the bytes are delivered.

A test should write the same resource to a MemoryStream and to a plain Stream wrapper that records its calls, then compare the bytes for zero, three and 255 colors. The recording stream should also show exactly one write after the Common block in each case, and a round trip through Read should give back the same values.

@@ -2,8 +2,9 @@
  * Reads and writes the binary frieze record of type 0xA057811C, checked against version 9. The
  * layout is version, Common block, trim key, model key, material variant, prototype id, two
  * floats, a second model key and then a byte-counted swatch color list. Read and Write follow the
- * same order, so a change to one must be mirrored in the other, and AllModels exposes the two
- * model keys.
+ * same order, so a change to one must be mirrored in the other; on the write side everything after
+ * the Common block is in WriteTrimBody, which Write stages in memory so that the destination gets
+ * it in one write. AllModels exposes the two model keys.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -18,6 +19,15 @@
     public class FriezeResource : BuyBuildSwatchVariantResource, IBuyBuildModelResource, IBuildTrim
     {
         public static uint Type = 0xA057811C;
+
+        // Expected sizes in bytes, used only to presize the staging buffer in Write. A wrong value
+        // costs a regrow or some slack, never wrong output.
+        private const int KeySize = 16;
+        private const int SwatchColorSize = 4;
+
+        // Three keys, material variant, prototype id, two floats and the swatch color count.
+        private const int FixedBodySize =
+            3 * KeySize + sizeof(uint) + sizeof(ulong) + 2 * sizeof(float) + sizeof(byte);
 
         public FriezeResource(IResourceKey key) : base(key)
         {
@@ -65,6 +75,28 @@
             var w = new BinaryStreamWrapper(stream);
             w.Write(Version);
             Common.Write(stream);
+
+            // Small writes to memory are already cheap; staging would only add a copy.
+            if (stream is MemoryStream)
+            {
+                WriteTrimBody(stream);
+                return;
+            }
+
+            // Any other stream gets the rest of the record in a single write.
+            using (var body = new MemoryStream(BodyCapacity))
+            {
+                WriteTrimBody(body);
+                body.WriteTo(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes everything that follows the Common block, in the order Read expects.
+        /// </summary>
+        private void WriteTrimBody(Stream stream)
+        {
+            var w = new BinaryStreamWrapper(stream);
             w.WriteITG(TrimKey);
             w.WriteITG(ModelResource);
             w.Write(MaterialVariant);
@@ -80,6 +112,11 @@
                 w.Write(color);
             }
         }
+
+        /// <summary>
+        /// Initial size of the staging buffer for the current number of swatch colors.
+        /// </summary>
+        private int BodyCapacity => FixedBodySize + SwatchColors.Count * SwatchColorSize;
 
         public override uint MaterialVariant
         {
